When a compensation association is created, the caller can choose the ID of the association only. The boundary event and its compensation trigger always receive freshly generated IDs, so code that rebuilds a known structure cannot give those two objects the identities they had before. Callers should optionally be able to supply IDs for the event and the trigger alongside the association's, each independently, with a generated ID wherever none is given. They also need to read the created trigger back from the transaction, as they can the association. Existing ways of constructing the transaction must behave exactly as now.

The transaction builds three objects on its first Execute: a boundary event, a compensation trigger and an association. Each needs an ID, but the caller has a say in only one of them. The longer constructor stores its id argument in fid, and the comment beside it states outright that this is for the association and that the event and trigger always get generated IDs. The two creation blocks confirm it: each assigns the result of UniqueID() with no alternative.

That is a gap for any caller working from something that already has identities. The XPDL conversion code constructs this transaction, and a converter is the sort of caller that probably has an ID in hand for more than the connecting line. With the present lines it can keep the association's identity while the event it starts from becomes a new object as far as IDs go. Anything that refers to the event or trigger by its earlier ID would then no longer match. Whether that converter should start passing the extra IDs is a separate decision that still has to be checked there.

A concrete case shows the difference. Suppose a caller wants "A1" for the association, "E1" for the event and "T1" for the trigger. Today it can pass only "A1"; the other two have nowhere to go, and the event and trigger end up with whatever UniqueID() returns. With the new constructor the event's ID is "E1" and the trigger's is "T1", while "A1" travels through the same field as before. If the caller passes "E1" and null, the event gets "E1" and the trigger still gets a generated ID.

I want the IDs to arrive at construction, because that is where the association's id already arrives and because Execute consumes them once. Settable properties would be the obvious alternative, but they would invite setting an ID after the first Execute, when the objects already exist and the value would be silently ignored. Letting callers overwrite the IDs on the objects afterwards is worse still, since by then Execute has run and the tree may already have been told about the generated ones.

The new constructor takes two more strings after the existing id and chains to the seven-argument one, so the parent, target, tree and association id are set up by one body instead of a third copy. Both existing signatures stay as they are, and with nine arguments the new one cannot be confused with either. The dialogs and rules that already construct this transaction leave both new fields null and so keep getting generated IDs.

For the fallback I treat null as "not supplied" and take any other value as given, including an empty string. No uniqueness check is made either; a caller that supplies an ID owns it. The assignments stay inside the blocks that run only when the object has not been created yet, so a redo does not assign IDs again and the instances keep what they received the first time, supplied or generated.

Supplying IDs is only half useful if a caller cannot learn the ones that were generated, since it needs those to pass them in again later. The association has a public getter, but the trigger lives in a private field, so I add a matching read-only property for it. Like the association's, it returns null until Execute has created the object. The event is probably already reachable through the target object the base class holds, so I leave that alone. The comment about the event and trigger always being generated becomes false and has to be reworded, and the summary at the top should mention where the IDs come from.

A test should pin down four things: all three IDs supplied come out on the three objects; each of the two new ones can be null on its own and yields a generated ID without disturbing the other; the older constructors still generate IDs for the event and trigger; and Execute, Unexecute, Execute leaves the same instances with the same IDs. It should also check that the exposed trigger is null before the first Execute and carries the supplied ID after it.

@@ -2,6 +2,7 @@
  * Builds a compensation boundary event on a parent, a compensation trigger under it, and an
  * association from that event to a target. All three are created on the first Execute and kept in
  * fields. A redo after Unexecute therefore re-attaches the same instances with the same IDs.
+ * Each ID is generated when its object is created, unless the caller supplied one at construction.
  * Unexecute dereferences all three, so it needs a prior Execute.
  */
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Event;
@@ -19,6 +20,8 @@
 		private BPD_Base target = null;
 		private string fName;
 		private string fid = null;
+		private string fEventId = null;
+		private string fTriggerId = null;
 		public BPD_CreateCompensationAssociationTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_Base itsTarget, object itsContext) : base(CmdName, itsTree, itsContext)
 		{
 			fName = itsName;
@@ -36,16 +39,28 @@
 			fTree = itsTree;
 			newEvent = null;
 			assoc = null;
-			// The optional id is used only for the association; the event and trigger always get
-			// generated IDs.
+			// This id is used only for the association; the event and trigger get generated IDs
+			// unless the constructor below supplies them.
 			fid = id;
+		}
+		// Takes an ID for each of the three created objects, so that a known structure can be
+		// rebuilt with its identities intact. Each ID may be null independently of the others, and
+		// the object concerned then gets a generated one.
+		public BPD_CreateCompensationAssociationTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_Base itsTarget, object itsContext, string id, string eventId, string triggerId) : this(CmdName, itsTree, itsParent, itsName, itsTarget, itsContext, id)
+		{
+			fEventId = eventId;
+			fTriggerId = triggerId;
 		}
 		public override bool Execute()
 		{
 			if(newEvent == null)
 			{
 				newEvent = new BPD_IntermediateEvent(fTree as BPMNTree, "");
-				newEvent.ID = newEvent.UniqueID();
+				// A non-null id is taken as given, and null falls back to a generated one.
+				if(fEventId == null)
+					newEvent.ID = newEvent.UniqueID();
+				else
+					newEvent.ID = fEventId;
 			}
 			newEvent.Name = "Compensation";
 			newEvent.OnCollect();
@@ -71,7 +86,11 @@
 			if(trigger == null)
 			{
 				trigger = newEvent.CreateTrigger(BPD_EventTrigger.BPD_Triggers.Compensation, "", "");
-				trigger.ID = trigger.UniqueID();
+				// Same rule as for the event's id.
+				if(fTriggerId == null)
+					trigger.ID = trigger.UniqueID();
+				else
+					trigger.ID = fTriggerId;
 			}
 			trigger.SetParentEx(newEvent);
 			trigger.Tree = fTree;
@@ -107,6 +126,12 @@
 		{
 			get{ return assoc;}
 		}
+		// The compensation trigger under the event, so that callers can read back its ID. Null
+		// until the first Execute.
+		public BPD_EventTrigger Trigger
+		{
+			get{ return trigger;}
+		}
 	}
 
 }
